The conversion tests check each direction on its own: a 78xx release turned into the older release object, and an older release turned into a 78xx release. Nothing checks that a release survives the trip there and back. A field that is dropped or swapped on the way back, or release notes whose line endings get doubled, would go unnoticed. Please add round-trip coverage in both directions, old to new to old and new to old to new, keeping every existing check as strict as it is today.

The two existing facts each build their fixture inline. The first builds six `FirmwareComponent`s in a loop from `Values(i)` and `s_types[i]`, passes them to the `FirmwareRelease78xx` constructor with notes "a\nb", and compares `PreviousVersion` field by field through `Values(OldRelease)`. The second fills an `OldRelease` by hand, six lines of tag, date, checksum and binary assignments, converts it, and checks the type label, the four values, the checksum seed of each component, and that bare "\n" becomes "\r\n".

Neither fact chains the two conversions. A mapping that agreed with one direction but not the other, for example `AlsDate` read into the boot loader slot on the way in and written back from the right slot on the way out, would fail the second fact, because each slot's fixture values are distinct. A round trip catches a mismatch between the two mappings directly, and it also shows what happens to release notes that have already been normalised.

To write round trips without copying the fixtures a third and fourth time, I pull the two setups into private helpers next to `Values(int)`: one that returns a populated older release with the given notes, and one that returns a 78xx release built from the six components with the given notes. The existing facts then call them. Their assertions stay exactly as they are, and the fixture values are the same, so nothing is loosened. I could have added a loop that sets old fields by index, but the old object has a distinct named field for every slot, so explicit assignments read better and match the style already used in the second fact.

For old to new to old, I start from the older release with notes "a\nb", convert it, and read `PreviousVersion`. Every row of `Values(back)` should equal `Values(i)`. For the notes, the conversion already turns "a\nb" into "a\r\nb", and the first fact shows that `PreviousVersion` copies notes as stored, so the round trip should give "a\r\nb". Today there is no assertion for this at all. With the new fact, a regression in either direction fails with the slot that broke.

For new to old to new, I start from a 78xx release with notes "a\r\nb", go through `PreviousVersion`, and construct a new 78xx release from the result. Each component should again carry `s_types[i]` and `Values(i)`, and its seed should match the rebuilt release's `ChecksumSeed`, the same seed check the second fact makes. I deliberately use "a\r\nb" here rather than "a\nb". The second fact pins that existing "\r\n" is not doubled ("a\r\nb\nc" becomes "a\r\nb\r\nc"), so "a\r\nb" must come back unchanged whether or not the main constructor normalises. I don't compare the rebuilt seed with the original release's seed, because nothing in these tests says the direct constructor and the converting constructor pick the same seed.

Edge cases: the binaries are single-byte arrays inside `object[]`, and the existing facts already rely on `Assert.Equal` comparing nested arrays by content, so the round-trip facts can do the same. The dates are distinct per slot (1 to 6 January 2020) and the checksums and tags carry the slot index, so a swap between any two slots shows up as a value mismatch rather than passing by accident.

Nothing outside the test class changes. The helpers are private and static, no production names are touched, and the two original facts keep their names and every assertion. The one visible difference in the existing facts is that their setup now lives in a shared helper, which also keeps the fixture used by the round trips identical to the one the single-direction facts check.

@@ -22,6 +22,39 @@
       return new object[] { "tag" + i, new DateTime(2020, 1, i + 1), "C0D" + i, new byte[] { (byte)i } };
     }
 
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// An older release holding the values of every component i and the given notes.
+    /// </summary>
+    private static OldRelease OlderRelease(string releaseNotes)
+    {
+      OldRelease old = new OldRelease();
+      old.OHANAtag = "tag0"; old.AppDate = new DateTime(2020, 1, 1); old.appChecksum = "C0D0"; old.OHANAbin = new byte[] { 0 };
+      old.ALStag = "tag1"; old.AlsDate = new DateTime(2020, 1, 2); old.alsChecksum = "C0D1"; old.ALSbin = new byte[] { 1 };
+      old.ROMLDRtag = "tag2"; old.BootDate = new DateTime(2020, 1, 3); old.BootChecksum = "C0D2"; old.ROMLDRbin = new byte[] { 2 };
+      old.FPGAtag = "tag3"; old.FPGADate = new DateTime(2020, 1, 4); old.FPGAChecksum = "C0D3"; old.FPGAbin = new byte[] { 3 };
+      old.MMONtag = "tag4"; old.MMONDate = new DateTime(2020, 1, 5); old.MmonChecksum = "C0D4"; old.MMONbin = new byte[] { 4 };
+      old.UNITABLEtag = "tag5"; old.UnitableDate = new DateTime(2020, 1, 6); old.UniChecksum = "C0D5"; old.UNITABLEbin = new byte[] { 5 };
+      old.releaseNotes = releaseNotes;
+      return old;
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// A 78xx release holding the values of every component i and the given notes.
+    /// </summary>
+    private static FirmwareRelease78xx NewerRelease(string releaseNotes)
+    {
+      FirmwareComponent[] components = new FirmwareComponent[6];
+      for (int i = 0; i < 6; i++)
+      {
+        object[] v = Values(i);
+        components[i] = new FirmwareComponent(s_types[i], (string)v[0], (DateTime)v[1], (string)v[2], (byte[])v[3]);
+      }
+      return new FirmwareRelease78xx(components[0], components[1], components[2],
+        components[3], components[4], releaseNotes, components[5]);
+    }
+
     private static object[][] Values(OldRelease old)
     {
       return new[]
@@ -38,14 +71,7 @@
     [Fact]
     public void PreviousVersionCopiesEveryComponentAsStored()
     {
-      FirmwareComponent[] components = new FirmwareComponent[6];
-      for (int i = 0; i < 6; i++)
-      {
-        object[] v = Values(i);
-        components[i] = new FirmwareComponent(s_types[i], (string)v[0], (DateTime)v[1], (string)v[2], (byte[])v[3]);
-      }
-      FirmwareRelease78xx release = new FirmwareRelease78xx(components[0], components[1], components[2],
-        components[3], components[4], "a\nb", components[5]);
+      FirmwareRelease78xx release = NewerRelease("a\nb");
 
       OldRelease old = release.PreviousVersion;
 
@@ -60,14 +86,7 @@
     [Fact]
     public void ConvertingAnOlderReleaseLabelsAndSeedsEachComponent()
     {
-      OldRelease old = new OldRelease();
-      old.OHANAtag = "tag0"; old.AppDate = new DateTime(2020, 1, 1); old.appChecksum = "C0D0"; old.OHANAbin = new byte[] { 0 };
-      old.ALStag = "tag1"; old.AlsDate = new DateTime(2020, 1, 2); old.alsChecksum = "C0D1"; old.ALSbin = new byte[] { 1 };
-      old.ROMLDRtag = "tag2"; old.BootDate = new DateTime(2020, 1, 3); old.BootChecksum = "C0D2"; old.ROMLDRbin = new byte[] { 2 };
-      old.FPGAtag = "tag3"; old.FPGADate = new DateTime(2020, 1, 4); old.FPGAChecksum = "C0D3"; old.FPGAbin = new byte[] { 3 };
-      old.MMONtag = "tag4"; old.MMONDate = new DateTime(2020, 1, 5); old.MmonChecksum = "C0D4"; old.MMONbin = new byte[] { 4 };
-      old.UNITABLEtag = "tag5"; old.UnitableDate = new DateTime(2020, 1, 6); old.UniChecksum = "C0D5"; old.UNITABLEbin = new byte[] { 5 };
-      old.releaseNotes = "a\nb";
+      OldRelease old = OlderRelease("a\nb");
 
       FirmwareRelease78xx release = new FirmwareRelease78xx(old);
 
@@ -83,5 +102,33 @@
       old.releaseNotes = "a\r\nb\nc";
       Assert.Equal("a\r\nb\r\nc", new FirmwareRelease78xx(old).ReleaseNotes);
     }
+
+    [Fact]
+    public void OlderReleaseSurvivesARoundTrip()
+    {
+      OldRelease back = new FirmwareRelease78xx(OlderRelease("a\nb")).PreviousVersion;
+
+      object[][] actual = Values(back);
+      for (int i = 0; i < 6; i++)
+      {
+        Assert.Equal(Values(i), actual[i]);
+      }
+      Assert.Equal("a\r\nb", back.releaseNotes);
+    }
+
+    [Fact]
+    public void NewerReleaseSurvivesARoundTrip()
+    {
+      FirmwareRelease78xx back = new FirmwareRelease78xx(NewerRelease("a\r\nb").PreviousVersion);
+
+      for (int i = 0; i < 6; i++)
+      {
+        FirmwareComponent component = back.FirmwareComponents[i];
+        Assert.Equal(s_types[i], component.Type);
+        Assert.Equal(Values(i), new object[] { component.Tag, component.CreatedDate, component.Checksum, component.BinaryFile });
+        Assert.Equal(back.ChecksumSeed, component.ChecksumSeed);
+      }
+      Assert.Equal("a\r\nb", back.ReleaseNotes);
+    }
   }
 }
